When the user taps an ad and later closes the full-screen viewer, the banner always waits a fixed 25 seconds before asking for a new ad. A host app cannot shorten or lengthen that pause. It also has no way to learn that the user has closed the full-screen ad and returned to the app. Publishers want to tune how long the cached banner stays up after a click-through, for example to resume at once. They also want a notification when the full-screen ad closes, so they can restore their own UI or track the return.

Today a tap on the banner goes through showClickThruAd. That method raises AdClick, opens an AdViewer in a Popup, disposes TorbeNix so fetching stops, and shows the progress spinner. Closing the popup runs popup_Closed. It dispatches to the UI thread, restores the rotation preference, detaches the handlers, closes and releases the viewer and the popup, then runs `await Task.Delay(25000)` and calls `this.torbeNix.GetLeaderAd()`. The 25000 is a literal inside the lambda. No setter reaches it and no event reports the close. The host sees AdClick going out but nothing coming back.

The two gaps are parts of one concern: what happens when the user returns from the click-through. The pause decides when the banner moves on from the cached ad. The notification tells the host that the return has happened. Both belong in popup_Closed, so I treat them as one option set for resuming after a click-through.

For the pause I add a bindable property, ClickThruResumeDelay, backed by a field that starts at 25000. With the default, nothing changes for existing hosts. I model its setter on AdInterval, which accepts 10000 to 240000 and turns anything else into 60000. Here the accepted range is 0 to 240000, and anything outside it falls back to 25000. Zero is allowed on purpose, because "resume at once" is one of the cases publishers want. The upper bound matches AdInterval's four minutes, so a pause can never exceed the longest regular refresh. I considered clamping instead, so that a negative value would become 0 and a large one 240000. I chose the fallback because the AdInterval setter, further up among the same bindable properties, already treats bad values that way, and a caller who knows one property can predict the other.

In popup_Closed the fixed wait becomes a wait on the field, skipped entirely when the field is 0. Task.Delay(0) would also work, but the guard makes the zero case plain to read and avoids a pointless await. The field is read inside the dispatched lambda after the popup is closed. If the host changes the value while the full-screen ad is open, the latest value applies.

Some examples. With nothing set, the field is 25000, so the banner waits 25 seconds and then requests an ad, as it does now. Setting ClickThruResumeDelay to 5000 gives a 5-second pause, where today's lines would still wait 25 seconds. Setting it to 0 skips the pause, and GetLeaderAd runs right after the viewer is released. Setting it to -1 or to 300000 stores 25000, so behaviour matches the default.

For the notification I add an AdClickThruClosed event with its own delegate, OnAdClickThruClosed. It follows the pattern of the existing AdClick and NewAdAvailable declarations in the EVENTS section: a delegate taking a sender and EventArgs. I raise it in popup_Closed after the viewer and popup have been released and before the pause starts. The host therefore hears about the return as soon as it happens, not 25 seconds later. Because it is raised inside the dispatched lambda, handlers run on the UI thread and can touch XAML directly. The sender is the control itself, as with NewAdAvailable and AdError, not the throwaway object that AdClick passes.

One risk is a handler that throws. The lambda is async and the dispatcher's delegate returns void, so an exception would escape the lambda unobserved. The resume would never happen, and the banner would stay on the cached ad with TorbeNix disposed. To avoid that, I raise the event inside a try/catch that logs through Infrastructure.ErrorLog.PutError. That is the same call the file uses in torbeNix_NewAdAvailable and animationTimer_Tick, with a message in the same style. After a failing handler the pause and the GetLeaderAd call still run.

I do not push the new value into TorbeNix from StartAds. TorbeNix never sees this pause: it lives entirely in the control, between the close of the viewer and the next GetLeaderAd. So the property's setter only stores the field, like PopupAdDuration and ShowErrors do. I also leave showAd, the PopupAd timer and PopupAdDuration alone. That timer lowers a popup-mode banner and has nothing to do with the click-through viewer.

Several comments become false and need updating. showClickThruAd says popup_Closed requests a new ad "afterwards", which should now point to the configurable pause. The summary on popup_Closed lists what cleanup does, and it should now also mention the event and the pause. The inline comment above the delay states a fixed 25 s, which must say the pause comes from ClickThruResumeDelay and that zero skips it. The remark that the resume uses the TorbeNix instance disposed when the viewer opened stays true and stays in place.

There is a separate quirk I leave as it is. If StopAds is called while the pause is running, popup_Closed still calls GetLeaderAd when the pause ends. That happens with the fixed 25 seconds today too. Changing it would alter when ads restart, which this option does not ask for. It is probably worth a look on its own.

A test should pin down several things. ClickThruResumeDelay reads 25000 on a fresh control. 0, 5000 and 240000 are stored as given. -1, 240001 and 300000 all read back as 25000. After a tap and a close, AdClickThruClosed fires exactly once with the control as sender, and GetLeaderAd is called only after the configured delay. It is also worth checking that a handler throwing from AdClickThruClosed still lets the resume happen, and that a delay of 0 leads straight to the new ad request.

@@ -64,6 +64,7 @@
         private bool _locationUseOK = true;
         private TorbeNix.FormatRequested _format = TorbeNix.FormatRequested.img;
         private int _popupAdDuration = 10000;
+        private int _clickThruResumeDelay = 25000;
 
         Timer animationTimer;
         public string contentType = null;
@@ -92,6 +93,13 @@
         public event OnAdClick AdClick;
         public delegate void OnAdClick(object sender, EventArgs e);
 
+        /// <summary>
+        /// Raised on the UI thread when the full-screen click-through ad has been closed, before
+        /// the banner waits ClickThruResumeDelay and requests a new ad.
+        /// </summary>
+        public event OnAdClickThruClosed AdClickThruClosed;
+        public delegate void OnAdClickThruClosed(object sender, EventArgs e);
+
         // ********************************************************************
         // CONSTRUCTORS
         // ********************************************************************
@@ -656,6 +664,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Optional. Integer. From 0 to 240000 (4mn). Milliseconds the banner keeps showing the cached ad after the full-screen click-through ad closes, before a new ad is requested. Zero requests one at once. If the value is below/above these limits, the TorbeNixViewer waits 25,000 milliseconds.
+        /// </summary>
+        public int ClickThruResumeDelay
+        {
+            get
+            {
+                return this._clickThruResumeDelay;
+            }
+
+            set
+            {
+                // Any value outside 0–240000 ms becomes the default 25000. For example, -1 or
+                // 300000 both give a 25 s pause.
+                if (value >= 0 && value <= 240000)
+                {
+                    this._clickThruResumeDelay = value;
+                }
+                else
+                {
+                    this._clickThruResumeDelay = 25000;
+                }
+            }
+        }
 
         public string Status
         {
@@ -914,7 +947,7 @@
                 this.popup.Closed += this.popup_Closed;
 
                 // Stops ad fetching while the full-screen ad is open. popup_Closed requests a new
-                // ad afterwards.
+                // ad once ClickThruResumeDelay has passed.
                 this.torbeNix.Dispose();
 
                 // The spinner shows over the banner area while the full-screen ad is up.
@@ -1003,7 +1036,8 @@
 
         /// <summary>
         /// Cleanup runs on the UI thread. It restores rotation, detaches both handlers and releases
-        /// the viewer and popup, so the next tap builds fresh ones.
+        /// the viewer and popup, so the next tap builds fresh ones. It then raises
+        /// AdClickThruClosed and waits ClickThruResumeDelay before requesting the next ad.
         /// </summary>
         private async void popup_Closed(object sender, object e)
         {
@@ -1018,10 +1052,28 @@
                 adViewer.Close();
                 this.adViewer = null;
 
+                // The host learns that the full-screen ad is gone before the banner resumes. A
+                // failing handler is logged so that fetching still resumes below.
+                try
+                {
+                    if (this.AdClickThruClosed != null)
+                    {
+                        this.AdClickThruClosed(this, new EventArgs());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Infrastructure.ErrorLog.PutError("Failure while notifying click-through close", ex.Message, ex.StackTrace, "", this.torbeNix);
+                }
+
                 // Wait before refreshing the ad
                 // while displaying cached one.
-               await Task.Delay(25000);
-                // After a 25 s pause, during which the cached ad stays visible, fetching resumes.
+                // The pause lasts ClickThruResumeDelay ms (25000 by default). Zero skips it.
+                if (this._clickThruResumeDelay > 0)
+                {
+                    await Task.Delay(this._clickThruResumeDelay);
+                }
+                // After the pause, during which the cached ad stays visible, fetching resumes.
                 // This uses the TorbeNix instance disposed when the viewer opened.
                 this.torbeNix.GetLeaderAd();
             });
